Moles don't start a new game from a clean state. If a game stops while a mole is up, the mole still counts as up when the next game begins, so it spends its first turn "sinking" from where it already hides. When a game begins, every mole makes its first appearance roll at once instead of after a refresh period, so a burst of moles pops up together. The stand time is read from the difficulty only once, when the scene loads. Each game should begin with every mole hidden, idle and waiting a normal period, using the difficulty chosen for that game.

Round state is set up in three places. Start reads lenghtStandUp from lenghtStandUpDifficulty, indexed by GameManager.instance.difficulty, and sets lastRefresh to the time the scene loads. onGameStart only calls moleCharacter.pickOne() and sets gameStarted. onGameStop stops the tween, clears spriteIsMoving and gameStarted, moves the sprite to positionHeroHide, empties the fill and disables the collider. Nothing in that sequence touches isUp, and nothing restarts lastRefresh.

The first consequence comes from isUp. Say the game stops while a mole stands. It is hidden visually, but isUp stays true. When the next game starts, Update does not enter the roll branch guarded by !isUp. It takes the standing branch instead, which probably sees the old stand deadline as long passed and sends an already hidden mole down to the spot it already occupies. The mole spends speedMoveDownAnim seconds moving nowhere and loses its first turn.

The second consequence comes from lastRefresh. The roll check is Time.time>lastRefresh+refreshPeriod*moleManager.actualRatio, and lastRefresh still holds a time from the previous round, or from scene load. Take refreshPeriod 1 and actualRatio 1, with lastRefresh at 0.5 and the game starting at 30. The check is 30 > 1.5, so every mole rolls on the very first frame. With chanceToAppearOnPeriod 40, roughly four in ten moles rise together. After the fix lastRefresh becomes 30 at the start, so the first roll waits until just after 31, like every later roll.

The third is the stand time. lenghtStandUp is read only in Start. A new game can probably begin at another difficulty without the scene reloading, and then the old value stays. With lenghtStandUpDifficulty {2, 1.5, 1}, a first game at index 0 followed by one at index 2 keeps a stand time of 2 instead of 1. Update only uses lenghtStandUp once gameStarted is true, and only onGameStart sets that flag. So reading the value there, instead of in Start, is safe and always matches the game being played.

I can see two ways to fix this. One is to add isUp=false to onGameStop and stop there. That misses the case where a start arrives without a stop before it, with a tween still running and spriteIsMoving still set. The other is to pull the "back to hidden and idle" steps out of onGameStop into one private method, resetToHidden, and call it from both handlers. I prefer the shared method. The two handlers then cannot drift apart, and a start always begins from the same state a stop leaves behind. resetToHidden clears isUp along with spriteIsMoving, the position, the fill and the collider.

Order matters in onGameStart. The reset has to run before moleCharacter.pickOne(), because pickOne recomputes positionHeroHide through changePositionHide and places the sprite there. If the reset came later, it would move the sprite to the new picture's hide spot that pickOne had just set. lastRefresh is set after the pick, just before gameStarted turns true. onGameStop keeps its visible behaviour: tween stopped, flags cleared, sprite hidden, fill 0, collider disabled with index 0. The only difference is that isUp now goes false as well. Setting gameStarted false before the reset instead of partway through changes nothing, because all of it runs inside one call.

Edge cases. If a game starts twice in a row, iTween.Stop on an idle object does nothing, and the second start simply resets the timers again. If a stop comes mid-rise, the rise's completion callback never fires, so startStanding stays stale. That is harmless now, because isUp is false and the standing branch is not reached until the next completed rise sets startStanding. The comment above the roll check should also say that the first wait of a game counts from the game start.

A test should stop a game while a mole stands, start a new one, and check two things. The mole stays hidden and makes no move until one refresh period has passed. No mole rolls on the first frame of a game. Another case should change the difficulty between two games and check that the stand duration follows the new entry of lenghtStandUpDifficulty.

@@ -38,8 +38,7 @@
 	float actualSlowedAnimRatio;
 
 	void Start () {
-		lenghtStandUp=lenghtStandUpDifficulty[(int)GameManager.instance.difficulty];
-
+		// lenghtStandUp is read in onGameStart, so every game uses the difficulty chosen for it.
 		moleCollider=GetComponent<MoleCollider>();
 		moleCharacter=GetComponent<MoleCharacter>();
 		thisSprite=GetComponent<UISprite>();
@@ -58,13 +57,24 @@
 		Events.instance.GameStopEvent-=onGameStop;
 	}
 	public void onGameStart(){
+		// A game may start again without a stop in between, so clear what the last round left
+		// behind before pickOne places the sprite on the hidden spot of the new picture.
+		resetToHidden();
+		lenghtStandUp=lenghtStandUpDifficulty[(int)GameManager.instance.difficulty];
 		moleCharacter.pickOne();
+		// The first roll waits a full refresh period from the start, like every later one.
+		lastRefresh=Time.time;
 		gameStarted=true;
 	}
 	public void onGameStop(){
+		gameStarted=false;
+		resetToHidden();
+	}
+	// Puts the mole back hidden and idle: no tween, not up, empty fill and no collider.
+	void resetToHidden(){
 		iTween.Stop(gameObject);
 		spriteIsMoving=false;
-		gameStarted=false;
+		isUp=false;
 		transform.localPosition=positionHeroHide;
 		thisSprite.fillAmount=0;
 		moleCollider.setActiveCollider(false,0);
@@ -78,7 +88,8 @@
 				if(!isUp)
 				{
 					// Example: refreshPeriod 2 with actualRatio 0.5 gives a roll every second; a
-					// failed roll restarts the wait.
+					// failed roll restarts the wait. The first wait of a game counts from
+					// onGameStart.
 					if(Time.time>lastRefresh+refreshPeriod*moleManager.actualRatio)
 					{
 						if(Random.Range(0f,100f)<=chanceToAppearOnPeriod)
